Saving the profile page can wipe out the user's sex or city. If no sex radio button is checked, or the city field is missing from the post, the update sends nothing for that column. The stored value is then overwritten or the whole save fails. A save should leave these two fields as they are when the form posts no value for them, and still save everything else.

The save handler takes `sex` straight from `Request["radio_Sex"]` and the city from `Request["d_" + drop.UniqueID]`, then passes both unchecked into the single update of tbuser. A radio group with nothing checked is not posted at all, so `sex` is null. The same goes for the city key when the dropdown's hidden field is not in the post. The update still sets `user_06` and `city_01` from those nulls.

What happens next depends on how DataClass turns a null parameter value into a command parameter. If it maps null to a database NULL, the stored sex or city is silently cleared. If it hands the null to ADO.NET as is, the provider probably treats the parameter as not supplied and the statement fails. The user then gets the failure message and `bind()` reloads the old row, which throws away every other edit on the form. Take a user whose stored `user_06` is "1" and who saves with no radio checked. Today that gives either `user_06` = NULL or no update at all. After the change the update writes "1" back and the other fields are saved normally.

I only fall back when the posted value is null, meaning the key is absent. An empty string can be a deliberate choice, for example a city dropdown reset to its blank entry, so it is still written as posted. I also keep the fallback out of `bind()`. That method fills the controls and calls `Page.DataBind`, which is wrong work for a save. Running it just to learn two stored values would also reset the text boxes.

I put the lookup in a small private method, `storedSexCity`, that selects only `user_06` and `city_01` for `cookies.userID`. It uses the same parameter shape as `bind()` and returns the row, or null when none exists. It is called only when one of the two values is missing, so a normal save costs no extra query. When the row is missing, both values stay null, so the behaviour matches today. The fallback values come straight from the DataRow. A stored NULL therefore goes back as `DBNull.Value` and stays NULL rather than becoming an empty string. For that reason `sexValue` and `city` are held as object. The parameter array now takes these two variables, and the comment about where `city_01` comes from still holds. The upload check and its early return come first and are unchanged, so a rejected picture still skips the save.

A test should cover four saves. Posting no `radio_Sex` must keep the stored sex. Posting no city key must keep the stored city. Posting an empty city must still write the empty value. A save where both are present must not run the extra select and must write the posted values. A fifth case is a user with no row: it should behave as before and reach the "操作失败!" branch when the update touches nothing.

@@ -61,6 +61,14 @@
             imgPhoto.ImageUrl = "/images/myphoto.gif";
         }
     }
+    // Reads the stored sex and city, used when the save form posts no value for them.
+    private DataRow storedSexCity()
+    {
+        string sql = "select user_06,city_01 from tbuser where user_01=@keyid";
+        object[][] para ={new object[]{"keyid",DbType.Int32,4,cookies.userID}};
+        DataTable old = DataClass.GetTable(sql, para);
+        return old.Rows.Count > 0 ? old.Rows[0] : null;
+    }
     protected void bt_save_Click(object sender, EventArgs e)
     {
         string sql = "update tbuser set user_03=@user_03,user_06=@user_06,user_07=@user_07,user_08=@user_08,user_09=@user_09,user_10=@user_10,user_11=@user_11,user_12=@user_12,user_13=@user_13,user_14=@user_14,user_20=@user_20,city_01=@city_01 where user_01=@user_01";
@@ -73,9 +81,22 @@
         }
         // city_01 is read from the posted field named "d_" plus drop's UniqueID, not from
         // drop.Value, which bind sets.
+        object city = Request["d_" + drop.UniqueID];
+        object sexValue = sex;
+        // A radio group with nothing checked, or a missing city field, posts no value at all;
+        // the stored value is kept then instead of writing null over it.
+        if (sex == null || city == null)
+        {
+            DataRow old = storedSexCity();
+            if (old != null)
+            {
+                if (sex == null) sexValue = old["user_06"];
+                if (city == null) city = old["city_01"];
+            }
+        }
         object[][] para ={
       new object[]{"user_03",DbType.String,0,user_03.Text},
-      new object[]{"user_06",DbType.String,0,sex},
+      new object[]{"user_06",DbType.String,0,sexValue},
       new object[]{"user_07",DbType.String,0,user_07.Text},
       new object[]{"user_08",DbType.String,0,user_08.Text},
       new object[]{"user_09",DbType.String,0,user_09.Text},
@@ -85,7 +106,7 @@
       new object[]{"user_13",DbType.String,0,user_13.Text},
       new object[]{"user_14",DbType.String,0,UpFile1.FileName},
       new object[]{"user_20",DbType.String,0,user_20.Text},
-      new object[]{"city_01",DbType.String,0,Request["d_" + drop.UniqueID]},
+      new object[]{"city_01",DbType.String,0,city},
       new object[]{"user_01",DbType.Int32,4,cookies.userID}};
         if (DataClass.ExecuteNonQuery(sql, para) > 0)
         {
